The id lookups on daCharacter (get, getLimitBreak, getReinforce and getSrcCharaId) only work once SortList has run over the current arrays. When a table has just been filled or replaced and is not yet in order, a lookup can answer null or -1 for a row that is there, with no sign that anything is wrong.

A lookup should find any row present in such a table, whatever order the rows are in. It should not rearrange the table, lookups that succeed now should give the same answer, and misses in a table SortList has ordered should stay cheap.

All four lookups in daCharacter have the same shape. They build a throwaway row carrying only the wanted id, hand it to Array.BinarySearch with the class itself as comparer, and turn a negative index into null, or into -1 in getSrcCharaId. That is right for an ordered array. The comment in get admits that the search is correct only while charainfo is sorted by cid, and the one in SortList says the sort must run before any lookup. Nothing in the lookups checks it.

The cause is that a binary search on unordered rows does not fail loudly. It compares the middle row, discards half of the array on the strength of that comparison, and may discard the half holding the row it wants. The caller then receives exactly the answer it would get for an id that does not exist, so the mistake reads as missing data and not as a missing sort.

The gap is easy to reach. The summary on ToObject in daCharacter_ states that nothing there sorts the new arrays, and DataAccessor fills DataManager.bossparameter through that very method. Whether a sort follows every such fill still has to be checked, but correctness should not hang on each loader remembering a second call, least of all when a table is replaced long after the first sort.

Take a charainfo whose rows have the cids 30, 10, 20 in that order. Under the present lines get(10) looks at the middle row first and succeeds, and get(20) moves right and succeeds. get(30) also starts at 10, moves right to 20, runs off the end and gets -4, so the caller sees null although the row sits at position 0. Two ids out of three work, which makes the fault look like a data problem.

The same happens in getSrcCharaId with two rows, cid 12 mapped to src_cid 3 and cid 5 mapped to src_cid 1. Asking for 5 compares against 12 first, moves left and finds nothing, so the answer is -1. With the new lookup the miss is followed by a walk over the rows, the second one matches, and the answer is 1. Likewise get(30) in the first example returns the row at position 0.

The fact I build on is that a hit is always trustworthy. BinarySearch reports a non-negative index only where the comparer calls the two rows equal, so order matters only for misses. I therefore keep the binary search as the first step and doubt only a negative result. Every call that finds a row today takes the same path to the same index, including the case where two rows share an id and either may come back.

Walking the whole table after every miss would be the shortest cure, but it punishes the normal case. A miss is a legitimate answer, and for getSrcCharaId, where -1 covers any character without a mapping, it is probably a frequent one. So the lookup needs to know whether the array has been through SortList, in which case a miss is final.

A plain boolean set by SortList would not do for that. The tables are public fields, so a new array can be assigned at any moment without passing through a method that could reset the flag, and a stale true would bring the present fault straight back. Remembering the array itself solves this: each table is compared by reference with the array SortList last ordered, and a replacement stops matching by itself.

I also consider sorting inside ToObject, or sorting lazily on the first lookup. Both move rows in an array that other code can read by position, and the lazy form makes a getter reorder shared data. ToObject would also cover only one way of filling the fields. A scan leaves the rows where they are, and SortList stays the one place that reorders them.

The search goes into one private generic helper, since the four copies would otherwise each need the same fallback. It takes the table, the remembered array, the key and the comparer. Passing the class as the comparer works as it does in the present calls to Array.BinarySearch, because the array arguments already settle the element type. The null checks ahead of each search stay, so the helper always receives a real array.

Two details need care. The scan may reach a slot that was never filled, which the binary search might have stepped past, and the comparers read a member of the row; skipping null slots keeps a lookup that answers null today from throwing instead. And SortList forgets all four remembered arrays before it starts, then records each one after its sort, so an exception partway cannot leave a half-ordered array marked as sorted.

The remembered references also hold memory, so clear has to release the two that belong to the tables it drops; otherwise the old rows would stay alive until the next sort. I leave alone which tables clear drops, since that is a separate question.

One limit remains, and I write it into the comment in SortList. If somebody puts a different row into an array that is already sorted, or changes a row's id there, the reference still matches and a miss is still believed. Detecting that would mean reading the whole table on each miss, which is the cost I am avoiding. Running SortList again after such a change is required today as well, so nothing gets worse.

Tests should fill each table out of order and ask for every id without sorting, expecting each row back, the array order unchanged, and null or -1 for an absent id such as 99. They should then sort and repeat the lookups. The most valuable case sorts once, assigns a fresh unordered array, and looks up again, because that is where a boolean would fail. A last one calls clear and expects null from get and getReinforce. The comments that call the sort mandatory also have to change, since it becomes a matter of speed for freshly filled tables.

@@ -3,9 +3,10 @@
  * in an underscore carry public fields, and their ToObject methods copy those values into runtime
  * types; most charaParameter values are held in MemShuffle wrapper objects that are read and
  * written through Value. daCharacter_.ToObject builds each table of a daCharacter. daCharacter
- * then finds rows by id with Array.BinarySearch using its own comparers, so SortList must run
- * after the tables are filled and before any lookup. The rest holds config defaults, cover-rate
- * fever timing checked against DataManager.getServerTime, and drama and quest records.
+ * then finds rows by id with Array.BinarySearch using its own comparers. SortList should still run
+ * after the tables are filled, because a table it has not sorted is read row by row whenever the
+ * binary search misses. The rest holds config defaults, cover-rate fever timing checked against
+ * DataManager.getServerTime, and drama and quest records.
  */
 using System;
 using System.Collections;
@@ -531,6 +532,16 @@
 	//--- キャラ驚き時にSEを被せるかどうかの確認パラメータ
 	public sameCharacter[]	samechara;
 
+	/// <summary>
+	/// The arrays SortList last put in order, one per table. A table counts as sorted only while
+	/// its public field still holds the very array remembered here. Assigning another array, as
+	/// daCharacter_.ToObject does, makes the two differ until SortList runs again.
+	/// </summary>
+	private charaParameter[]		_sortedInfo = null;
+	private charaReinParam[]		_sortedRein = null;
+	private charaLimitBreakParam[]	_sortedLb = null;
+	private sameCharacter[]			_sortedSame = null;
+
 
 	/**
 	 * キャラ情報テーブルのソートメソッド用
@@ -567,6 +578,33 @@
 		// whatever they held, so getLimitBreak and getSrcCharaId still answer after clear.
 		charainfo = null;
 		chararein = null;
+		// The remembered arrays go with them, so the dropped rows are not kept in memory.
+		_sortedInfo = null;
+		_sortedRein = null;
+	}
+
+	/**
+	 * テーブルから該当する行の位置を取得（見つからない場合は負の値）
+	 */
+	private static int findIndex<T>(T[] table, T[] sorted, T key, IComparer<T> comparer) where T : class
+	{
+		// A hit is right whatever order the rows are in, because BinarySearch reports one only
+		// where the comparer calls the two rows equal.
+		int index = Array.BinarySearch(table,key,comparer);
+		if( index >= 0 ) return index;
+
+		// A miss is final only in the array that SortList has put in order. In any other array
+		// the search may have turned away from the half that holds the row.
+		if( object.ReferenceEquals(table,sorted) ) return index;
+
+		// The rows are only read here and never moved, so code that goes through the table by
+		// position sees the same order before and after a lookup.
+		for (int i=0; i<table.Length; i++) {
+			// A slot that was never filled cannot match, and the comparers would fail on it.
+			if( table[i] == null ) continue;
+			if( comparer.Compare(table[i],key) == 0 ) return i;
+		}
+		return index;
 	}
 
 	/**
@@ -576,14 +614,13 @@
 		// A null table means nothing is loaded, and the lookup answers null instead of throwing.
 		if( charainfo == null ) return null;
 
-		// A throwaway charaParameter is the search key, and the comparer reads only its cid. The
-		// search is correct only while charainfo is sorted by cid, as SortList leaves it; if two
-		// rows share a cid, BinarySearch may return either one.
+		// A throwaway charaParameter is the search key, and the comparer reads only its cid.
+		// charainfo need not be sorted for the row to be found, but a miss is cheaper once
+		// SortList has run. If two rows share a cid, either one may be returned.
 		charaParameter obj = new charaParameter();
 		obj.cid = id;
-		int index = Array.BinarySearch(charainfo,obj,this);
-		// BinarySearch gives a negative bitwise complement when the id is missing, and that case
-		// becomes null.
+		int index = findIndex(charainfo,_sortedInfo,obj,this);
+		// findIndex gives a negative number when the id is missing, and that case becomes null.
 		if( index >= 0 ) return charainfo[index];
 		return null;
 	}
@@ -593,10 +630,10 @@
 	 */
 	public charaLimitBreakParam getLimitBreak(int id){
 		if( charalb == null ) return null;
-		// Same probe-and-search pattern as get, over charalb sorted by id.
+		// Same probe-and-search pattern as get, over charalb with id as the key.
 		charaLimitBreakParam obj = new charaLimitBreakParam();
 		obj.id = id;
-		int index = Array.BinarySearch(charalb,obj,this);
+		int index = findIndex(charalb,_sortedLb,obj,this);
 		if( index >= 0 ) return charalb[index];
 		return null;
 	}
@@ -607,10 +644,10 @@
 	public charaReinParam getReinforce(int id){
 		if( chararein == null ) return null;
 
-		// Same pattern again over chararein, which also has to have been sorted by SortList.
+		// Same pattern again over chararein, which is keyed by id as well.
 		charaReinParam obj = new charaReinParam();
 		obj.id = id;
-		int index = Array.BinarySearch(chararein,obj,this);
+		int index = findIndex(chararein,_sortedRein,obj,this);
 		if( index >= 0 ) return chararein[index];
 		return null;
 	}
@@ -624,7 +661,7 @@
 		if( samechara == null ) return -1;
 		sameCharacter obj = new sameCharacter();
 		obj.cid = cid;
-		int index = Array.BinarySearch(samechara,obj,this);
+		int index = findIndex(samechara,_sortedSame,obj,this);
 		// Returns the mapped src_cid rather than the row. For example, a row with cid 10 and
 		// src_cid 3 makes getSrcCharaId(10) return 3, while getSrcCharaId(3) returns -1 unless 3
 		// has its own row.
@@ -637,12 +674,29 @@
 	 */
 	public void SortList() {
 		// Each table present is sorted in place, and the element type picks the matching Compare
-		// above. This must run after the tables are filled and before get, getLimitBreak,
-		// getReinforce or getSrcCharaId.
+		// above. Once an array has been through here, get, getLimitBreak, getReinforce and
+		// getSrcCharaId believe a missed binary search in it and do not read every row. Run this
+		// again after putting other rows into a sorted array or changing an id in it, because
+		// the lookups notice only a different array.
+
+		// The remembered arrays are forgotten first, so a sort that throws partway leaves no
+		// half-ordered array marked as sorted.
+		_sortedInfo = null;
+		_sortedRein = null;
+		_sortedLb = null;
+		_sortedSame = null;
+
 		if( charainfo != null ) Array.Sort(charainfo,this);
+		_sortedInfo = charainfo;
+
 		if( chararein != null ) Array.Sort(chararein,this);
+		_sortedRein = chararein;
+
 		if( charalb != null ) Array.Sort(charalb,this);
+		_sortedLb = charalb;
+
 		if( samechara != null ) Array.Sort(samechara,this);
+		_sortedSame = samechara;
 	}
 }
 
@@ -904,8 +958,9 @@
 	public sameCharacter_[]	samechara;
 
 	/// <summary>
-	/// Nothing here sorts the new arrays, so SortList has to be called on obj before any of its
-	/// lookups.
+	/// Nothing here sorts the new arrays, so they keep the source order. The lookups on obj still
+	/// find every row, but after a missed binary search they read the rows one by one until
+	/// SortList has been called on obj.
 	/// </summary>
 	public void ToObject(daCharacter obj)
 	{
